A row in the account list does not reliably show the state of its own account. The last-used date and time are hooked up when the row is drawn and never released, so a recycled row can still be written to by the account it showed before, and clearing a last-used value while its row is on screen fails. The bold mark for the default account is decided once, at drawing time, and goes stale when the default changes. Every field of a row should follow the account it currently shows, and only that one, so users choose the right account.

RenderAccountItem treats the five text fields of a row in three different ways. Name, URL and DAC each have their old bindings removed and are then bound to the current item. The date and time are written by a single setter binding on the date field, and only when BO.LastTimeUsed is set. The bold style is not bound at all; it comes from an if/else on BO.IsDefault that runs once per rendering. Only the first group is handled completely.

The most serious gap is recycling. The comment above the name field says a recycled row may still carry bindings to an earlier account, and RemoveBindings is called for that reason, yet AccountSelect_Item_DateUsed never gets that call. In the branch for an account with no last use, the two texts are set to empty strings, but the earlier setter binding on the date field is left where it is.

Take account A, last used on 5 March 2024 at 14:30, and account B, never used. A row is drawn for A and later handed back as convertView for B. Under the present lines the row shows empty date and time for B, which looks right. The binding to A is still attached, though. If A's LastTimeUsed then becomes 6 March 09:15, A's setter runs and writes that date and time into the row that now reads as B.

When both accounts have a last use, a second setter binding is set up on a date field that already has one. Whether SetupSetterBinding replaces an earlier binding on the same control is something I still have to check, but nothing here asks for it, and the other fields do not rely on it. In the case where B has no value there is no second call at all, so the leftover stays in place either way.

The second gap is the setter itself. It takes a DateTimeOffset? and reads dt.Value without looking. The check for null sits outside, at drawing time, so it protects the first value only. If A's LastTimeUsed goes from 5 March 14:30 to null while the row is bound, the setter is handed null and dt.Value throws an InvalidOperationException. The opposite transition is lost as well: a row drawn for a never-used account has no binding, so a first use does not appear until the row is rendered again.

The third gap is the default mark. If A is the default and B is made the default while both rows are on screen, the name fields would follow a rename through their bindings, but the typefaces stay as they were drawn: A bold, B normal. Bold is the only sign of the default these lines give, so a stale one points the user at the wrong account until the list happens to redraw.

I want one rule for all five fields: find the text view, release whatever it was bound to, then bind its style and its content to the current item. PrepareAccountTextView does the finding, the releasing and the default mark. BindAccountText adds a text binding for the name, URL and DAC, and BindAccountLastTimeUsed adds the date or time. RenderAccountItem is then left with obtaining the view and naming five fields, and none of the five misses its release because both binding helpers get their text view from PrepareAccountTextView.

The smallest repair would be one more RemoveBindings call before the date branch and a null check in the setter. That cures the crash and the leftover binding, but a first use still would not show up and the mark would still go stale. It also keeps the layout that let the date field slip through, with each field repeating its own steps. Redrawing the whole list on every account change is another way, but it works against the approach already taken for the name, URL and DAC, which are bound individually.

The date and time become two bindings to LastTimeUsed, one per text view, differing only in the format string, "d" or "t". At present one setter on the date field reaches back into the row to fill the time field as well. With a binding per field, the only bindings that write to a text view are those attached to it, so releasing a field really does free it. The path stays "LastTimeUsed" on the item, as it is now, so a value that is set is formatted exactly as before.

The date and time are blanked before their binding is set up. A setter that is handed null now writes an empty string, but I do not know that the binding pushes a null value when it is first attached, and a recycled row must not keep the previous account's date while that is in doubt. Blanking first makes the outcome independent of that detail. For A's 5 March 14:30 the binding then fills in the same short date and short time as today.

The default mark relies on the binding delivering its first value on setup. The present code depends on the same behaviour, since the date text of a used account is written nowhere else. The path "BO.IsDefault" follows the form of "BO.Name" and its neighbours. Whether IsDefault raises a change notification lies with the business object; it probably does, like the bound properties beside it, but that needs confirming. Without it, the mark would still be right at every rendering, which is what we have today.

Each text view now carries two bindings, one for style and one for content. The order matters: RemoveBindings has to come before both, because calling it between them would throw the style binding away. That is why the release and the style sit together in PrepareAccountTextView and the content is bound afterwards. The name of RemoveBindings suggests several bindings per control are expected, though that too should be confirmed against the base class.

Replaying the earlier case under the new lines, the row recycled from A to B has its date and time fields released, blanked and bound to B. A's later change to 6 March 09:15 no longer reaches the row. When B is first used, its own date and time appear in place. If A's value is cleared while A's row is showing, both fields go empty and nothing throws. If the default moves from A to B, the five fields of A turn normal and the five of B turn bold.

A test should render a row for a used account, pass the same view back for a never-used one, then change the first account and check that the date and time stay empty. It should also set and clear LastTimeUsed on a bound row and expect the texts to follow without an exception, and flip IsDefault both ways and look at all five typefaces. A rename after recycling is worth pinning as well, because the text fields now go through the shared path.

@@ -4,8 +4,9 @@
  * CreateViewLogic supplies the logic, OnCreate loads the layout, OnCustomizeControls sets
  * captions, and OnCreateBindings ties widgets to logic properties and commands. The Add button
  * opens an action dialog and runs the chosen logic command. List rows are drawn by
- * RenderAccountItem, which rebinds recycled row views to the current AccountBO and marks the
- * default account in bold.
+ * RenderAccountItem, which releases the bindings of recycled row views and binds every field to
+ * the current AccountBO. The last-used date and time and the bold mark of the default account
+ * are bound as well, so a row on screen follows later changes to its account.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
             FindViewById<Button>(Resource.Id.AccountSelectView_AddAccount).Click += AddButtonMain_Click;
             SetupButtonBinding(FindViewById<Button>(Resource.Id.AccountSelectView_EditAccount), Logic.EditCommand, false);
             SetupButtonBinding(FindViewById<Button>(Resource.Id.AccountSelectView_DeleteAccount), Logic.DeleteCommand, false);
-            // Rows are built by RenderAccountItem, and the list selection is bound to the logic's
-            // CurrentAccount.
+            // Rows are built by RenderAccountItem and follow their account through bindings of
+            // their own. The list selection is bound to the logic's CurrentAccount.
             SetupListViewBinding(FindViewById<ListView>(Resource.Id.AccountSelectView_AccountListView), Logic.AccountList, RenderAccountItem, Logic, "CurrentAccount", false);
             SetupTextViewBinding(FindViewById<TextView>(Resource.Id.AccountSelectView_ErrorMessageTextView), Logic, "ErrorMessage");
 
@@ -173,8 +174,10 @@
         }
 
         /// <summary>
-        /// Adapter callback that fills one row for an account, reusing convertView when the list
-        /// hands one back and inflating a new row otherwise.
+        /// Adapter callback that binds one row to an account, reusing convertView when the list
+        /// hands one back and inflating a new row otherwise. All five fields go through the
+        /// helpers below, which release a field before binding it, so a recycled row is never
+        /// written to by the account it showed before.
         /// </summary>
         private View RenderAccountItem(AccountBO item, int position, IEnumerable<AccountBO> items, View convertView, ViewGroup parent)
         {
@@ -182,64 +185,68 @@
             if (view == null)
                 view = LayoutInflater.Inflate(Resource.Layout.AccountSelect_Item, null);
 
-            TextView tv;
-
-            tv = view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_AccountName);
-            // A recycled row may still carry bindings to an earlier account, so they are removed
-            // before binding to this item.
+            BindAccountText(view, Resource.Id.AccountSelect_Item_AccountName, item, "BO.Name");
+            BindAccountText(view, Resource.Id.AccountSelect_Item_URL, item, "BO.URL");
+            BindAccountText(view, Resource.Id.AccountSelect_Item_DAC, item, "BO.DAC");
+
+            // The same value feeds two fields: the short date pattern ("d") goes to the date text
+            // and the short time pattern ("t") to the time text.
+            BindAccountLastTimeUsed(view, Resource.Id.AccountSelect_Item_DateUsed, item, "d");
+            BindAccountLastTimeUsed(view, Resource.Id.AccountSelect_Item_TimeUsed, item, "t");
+
+            return view;
+        }
+
+        /// <summary>
+        /// Binds one text field of an account row to the given property path of the account.
+        /// </summary>
+        private void BindAccountText(View row, int textViewId, AccountBO item, string path)
+        {
+            var tv = PrepareAccountTextView(row, textViewId, item);
+
+            SetupTextViewBinding(tv, item, path);
+        }
+
+        /// <summary>
+        /// Binds one text field of an account row to the account's LastTimeUsed, shown with the
+        /// given format. The field is empty for as long as the account has no last use.
+        /// </summary>
+        private void BindAccountLastTimeUsed(View row, int textViewId, AccountBO item, string format)
+        {
+            var tv = PrepareAccountTextView(row, textViewId, item);
+
+            // A recycled row may still show the previous account's value, so the text is cleared
+            // here and does not depend on the binding reporting an initial null.
+            tv.Text = string.Empty;
+
+            SetupSetterBinding(tv, item, "LastTimeUsed", (DateTimeOffset? dt, TextView t) =>
+            {
+                // The value can be set or cleared while the row is on screen.
+                t.Text = dt.HasValue ? dt.Value.ToString(format) : string.Empty;
+            }, null);
+        }
+
+        /// <summary>
+        /// Finds a text field of an account row, releases it from any earlier account and binds
+        /// its style to the default mark of this one. The caller binds the content afterwards.
+        /// </summary>
+        private TextView PrepareAccountTextView(View row, int textViewId, AccountBO item)
+        {
+            var tv = row.FindViewById<TextView>(textViewId);
+
+            // A recycled row may still carry bindings to an earlier account. They have to go
+            // before anything is bound to this item, because the call drops the field's new
+            // bindings just as well.
             RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "BO.Name");
-
-            tv = view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_URL);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "BO.URL");
-
-            tv = view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_DAC);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "BO.DAC");
-
-            // For a set LastTimeUsed, the setter fills the date text with the short date pattern
-            // ("d") and the time text with the short time pattern ("t").
-            if (item.BO.LastTimeUsed != null)
-            {
-                tv = view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_DateUsed);
-                SetupSetterBinding(tv, item, "LastTimeUsed", (DateTimeOffset? dt, TextView t) =>
-                {
-                    t.Text = dt.Value.ToString("d");
-
-                    var tvItemTime = view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_TimeUsed);
-                    tvItemTime.Text = dt.Value.ToString("t");
-                }, null);
-            }
-            else
-            {
-                // Both fields are cleared explicitly because a recycled row may still show the
-                // previous account's date and time.
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_DateUsed).Text = string.Empty;
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_TimeUsed).Text = string.Empty;
-            }
-
-            // The default account's row is drawn in bold.
-            if (item.BO.IsDefault)
-            {
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_AccountName).SetTypeface(null, TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_URL).SetTypeface(null, TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_DAC).SetTypeface(null, TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_DateUsed).SetTypeface(null, TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_TimeUsed).SetTypeface(null, TypefaceStyle.Bold);
-            }
-            else
-            {
-                // Normal style is set explicitly so a row recycled from the default account does
-                // not stay bold.
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_AccountName).SetTypeface(null, TypefaceStyle.Normal);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_URL).SetTypeface(null, TypefaceStyle.Normal);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_DAC).SetTypeface(null, TypefaceStyle.Normal);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_DateUsed).SetTypeface(null, TypefaceStyle.Normal);
-                view.FindViewById<TextView>(Resource.Id.AccountSelect_Item_TimeUsed).SetTypeface(null, TypefaceStyle.Normal);
-            }
-
-            return view;
+
+            // The default account's row is drawn in bold. Normal style is set explicitly so a row
+            // does not stay bold when it is recycled or when another account becomes the default.
+            SetupSetterBinding(tv, item, "BO.IsDefault", (bool isDefault, TextView t) =>
+            {
+                t.SetTypeface(null, isDefault ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }, null);
+
+            return tv;
         }
     }
 }
